When the JSON the console writes changes shape, the serialization tests fail in ways that explain nothing. A missing member, a value of the wrong kind or a short array surfaces as a bare lookup, cast or index exception from a long chain of casts. A date cell that is not a number, a missing inner exception or a wrong number of tree changes is hardly clearer. Each such failure should say where in the output the problem lies, or which expectation broke, and what was found instead. Every existing check must stay at least as strict.

These tests check JSON by parsing it and then digging through the result with casts and indexers. The expression that collects the event numbers is the extreme case: one line casts each row to a dictionary, takes cells, casts that to an object array, takes item 0, casts again, takes text and casts to string. It works as long as the output is exactly right. When it is not, the test throws from somewhere inside that chain instead of failing with a reason.

The cause is that the shape of the JSON is never asserted, only assumed. A missing member throws KeyNotFoundException, an object where an array should be throws InvalidCastException, and a short array throws IndexOutOfRangeException. None of these says which place in the document was being read. Yet a change of shape is just what tests of a serializer exist to catch, so their most likely failure is also their least readable one.

The remedy I prefer is one private helper that walks from a parsed value along a list of steps, strings for member names and ints for array positions, and returns what it finds as a requested type. It keeps the path as it goes. If a step cannot be taken, it fails through Assert.True with the path so far, the step that is missing and a short description of the value actually there. If the final value has the wrong type, it names the whole path and the type it was meant to have.

Wrapping the existing casts in try and catch would be less work, but the catch block would know only that something in the line went wrong, not which of seven operations it was. Putting an assertion before each cast would give good messages at the price of burying the real expectations under plumbing. A path also reads much like the JSON itself, so the test lines become shorter while the messages improve.

Take a table that is written without maxRows, with tableModel as its only member. Today table["maxRows"] throws KeyNotFoundException, which says nothing about the table. With the helper the test fails with "$.table has no member maxRows, it is an object with members [tableModel]". That names the object and what it does hold, which is enough to spot a renamed or dropped member without a debugger. When maxRows is there as the integer 20, the comparison passes just as it does now.

The event numbers deserve a little more care. If I kept the conversion over the rows and read each one relative to itself, a failure would say $.cells[0].text without telling which row it means, and the stack trace would not help because every row goes through the same line. So I read the numbers in a plain loop from the root of the document. A null text in the last row then gives "$.table.tableModel.rows[2].cells[0].text is null, which cannot be read as String", where today the null only turns up later in the array comparison.

The later reads of the single row can stay relative to that row, since each stands on its own line and the line number settles which value is meant. The row itself remains a dictionary, because the check that currentColumnCount is absent calls ContainsKey on it. The helper's comment should say that the dollar sign stands for whatever value was passed in, or a relative path could be mistaken for one from the document root.

Strictness must not slip. The current comparison of maxRows is between a boxed int and an object, so a long or a string there already fails. Asking the helper for an int keeps that: it accepts only an Int32 and never converts. The same holds for the texts, where a number in place of the row id "0" fails today and still fails, now with its type and value shown.

The date cell has a second trap after the lookup. Its text goes straight into Convert.ToDouble, so a cell written as 01/02/2020 throws a FormatException. I want the text fetched as a plain object, since JavaScriptSerializer may hand back a number or a string, then parsed with double.TryParse and asserted. That input then gives "The date cell's text should be milliseconds but is String "01/02/2020"". The correct value, 1577934245000 for the time in the test, parses to the same number either way, and the exact DateTime comparison stays as it is.

For the client exception, the array read back is handed to Assert.Single without a null check, and the inner exception is dereferenced without one. If ArrayFromJson returned null, the useful fact would be the JSON it was given, so the message should carry it. A missing inner exception should be reported as such rather than as a NullReferenceException. Both are guards in front of the present assertions, which all remain.

The tree comparison has a different weakness. Its count check fails with two numbers only, so a diff of two entries does not reveal which one went missing. Listing the kind and id of every entry in the message fixes that: with only the first two entries present it would read "The diff should have 3 entries but has: Updated a, Added c". The checks on each entry's kind and id, and on the added entry's index, follow unchanged, so the order of the entries is still pinned.

The parse method has to change along with this. It casts its result to a dictionary, which suits the table but not the update list, so that test deserializes for itself and casts to an object array. If the method returns the parsed value untyped, both can use it and the helper does the type checking. Its comment, which speaks of the shapes that the casts below rely on, has to be reworded to match. Malformed JSON is still reported by JavaScriptSerializer's own exception, and I leave that alone.

No product code is involved, and I would not add tests for the helper itself, as it is small and every table assertion exercises its success path. What is worth trying by hand is each kind of failure once: a misspelled member name, an array position past the end and a wrong requested type, to see that the messages read well. Beyond string.Join, double.TryParse and Assert.True with a message, nothing new is needed, so the using lines can stay as they are.

@@ -30,11 +30,52 @@
 
         /// <summary>
         /// JavaScriptSerializer returns JSON objects as dictionaries and arrays as object[], the
-        /// shapes the casts below rely on.
+        /// shapes that Read walks through.
         /// </summary>
-        private static IDictionary<string, object> Parse(string json)
+        private static object Parse(string json)
         {
-            return (IDictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
+            return new JavaScriptSerializer().DeserializeObject(json);
+        }
+
+        /// <summary>
+        /// Follows member names (strings) and array positions (ints) down from a parsed value and
+        /// returns what is there as a T, without converting it. A step that cannot be taken, or a
+        /// value of another type, fails the test with the path and what was found. In the path, $
+        /// stands for the value passed in.
+        /// </summary>
+        private static T Read<T>(object parsed, params object[] steps)
+        {
+            object value = parsed;
+            string path = "$";
+            foreach (object step in steps)
+            {
+                bool byIndex = step is int;
+                object[] items = value as object[];
+                IDictionary<string, object> members = value as IDictionary<string, object>;
+                object next = null;
+                bool found = byIndex
+                    ? items != null && (int)step < items.Length
+                    : members != null && members.TryGetValue((string)step, out next);
+                Assert.True(found, path + " has no " + (byIndex ? "item " : "member ") + step + ", it is " + Describe(value));
+                value = byIndex ? items[(int)step] : next;
+                path += byIndex ? "[" + step + "]" : "." + step;
+            }
+            Assert.True(value is T, path + " is " + Describe(value) + ", which cannot be read as " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>Says in a few words what a parsed value is, for the failure messages.</summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            IDictionary<string, object> members = value as IDictionary<string, object>;
+            if (members != null)
+                return "an object with members [" + string.Join(", ", members.Keys) + "]";
+            object[] items = value as object[];
+            if (items != null)
+                return "an array of length " + items.Length;
+            return value.GetType().Name + " \"" + value + "\"";
         }
 
         [Fact]
@@ -50,22 +91,29 @@
 
             // The table is written inside a Hashtable under the key table, and the parsed result
             // is read back under that key.
-            IDictionary<string, object> table = (IDictionary<string, object>)Parse(JsonSerializer.GetInstance().ToJson(ht))["table"];
-            Assert.Equal(20, table["maxRows"]);
-            object[] rows = (object[])((IDictionary<string, object>)table["tableModel"])["rows"];
-            string[] numbers = Array.ConvertAll(rows, r => (string)((IDictionary<string, object>)((object[])((IDictionary<string, object>)r)["cells"])[0])["text"]);
+            object parsed = Parse(JsonSerializer.GetInstance().ToJson(ht));
+            Assert.Equal(20, Read<int>(parsed, "table", "maxRows"));
+            object[] rows = Read<object[]>(parsed, "table", "tableModel", "rows");
+            // Each number is read from the root, so that a failure names the row it is in.
+            string[] numbers = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                numbers[i] = Read<string>(parsed, "table", "tableModel", "rows", i, "cells", 0, "text");
+            }
             Assert.Equal(new[] { "3", "2", "1" }, numbers);
             // rows[1] holds the event numbered 2, the first one given.
-            IDictionary<string, object> row = (IDictionary<string, object>)rows[1];
+            IDictionary<string, object> row = Read<IDictionary<string, object>>(parsed, "table", "tableModel", "rows", 1);
             // Rows keep the id they were given (their index) through the sort.
-            Assert.Equal("0", row["rowId"]);
+            Assert.Equal("0", Read<string>(row, "rowId"));
             // The second cell is the date, typed datetime and written as milliseconds since the
             // Unix epoch, so adding them to the epoch must give back the event's time exactly.
-            IDictionary<string, object> dateCell = (IDictionary<string, object>)((object[])row["cells"])[1];
-            Assert.Equal("datetime", dateCell["type"]);
-            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Convert.ToDouble(dateCell["text"])));
+            Assert.Equal("datetime", Read<string>(row, "cells", 1, "type"));
+            object dateText = Read<object>(row, "cells", 1, "text");
+            double milliseconds;
+            Assert.True(double.TryParse(Convert.ToString(dateText), out milliseconds), "The date cell's text should be milliseconds but is " + Describe(dateText));
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds));
             // The third cell is the message, read back with its angle brackets as given.
-            Assert.Equal("b <x>", ((IDictionary<string, object>)((object[])row["cells"])[2])["text"]);
+            Assert.Equal("b <x>", Read<string>(row, "cells", 2, "text"));
             // SSCTableRow's column count is not a marked property, so it is not written.
             Assert.False(row.ContainsKey("currentColumnCount"));
         }
@@ -93,9 +141,11 @@
             // ArrayFromJson reads the written array back as SSCException objects; the quotes in
             // the message must survive the escaping both ways.
             SSCException[] read = JsonSerializer.GetInstance().ArrayFromJson<SSCException>(json);
+            Assert.True(read != null, "Nothing was read back from " + json);
             Assert.Single(read);
             Assert.Equal("disk \"A\" busy", read[0].Message);
             // The cause is checked on the exception made here, not on the one read back.
+            Assert.True(error.InnerException != null, "The client exception lost its inner exception");
             Assert.Equal("cause", error.InnerException.Message);
         }
 
@@ -115,7 +165,7 @@
             SSCTreeNode.GetTreeNodeDiffInfo(oldRoot, newRoot, diff, 0);
 
             // Three entries in the order updated, added, deleted.
-            Assert.Equal(3, diff.Count);
+            Assert.True(diff.Count == 3, "The diff should have 3 entries but has: " + string.Join(", ", diff.ConvertAll(n => n.NodeType + " " + n.id)));
             Assert.Equal(SSCTreeUpdateNodeType.Updated, diff[0].NodeType);
             Assert.Equal("a", diff[0].id);
             Assert.Equal(SSCTreeUpdateNodeType.Added, diff[1].NodeType);
@@ -126,9 +176,9 @@
             Assert.Equal(SSCTreeUpdateNodeType.Deleted, diff[2].NodeType);
             Assert.Equal("b", diff[2].id);
             // The update list goes to the page with the kinds as numbers.
-            object[] written = (object[])new JavaScriptSerializer().DeserializeObject(JsonSerializer.GetInstance().ToJson(diff));
+            object written = Parse(JsonSerializer.GetInstance().ToJson(diff));
             // NodeType is written as the enum's integer value, not its name.
-            Assert.Equal((int)SSCTreeUpdateNodeType.Added, ((IDictionary<string, object>)written[1])["NodeType"]);
+            Assert.Equal((int)SSCTreeUpdateNodeType.Added, Read<int>(written, 1, "NodeType"));
         }
     }
 }
